When Samus's grapple interrupts Draygon's grab and later lets go, the fight always goes on with the spiral, whatever Draygon was doing before. If it was still carrying her to the place where the spiral starts, it acts on spiral values this grab never set up, so a width left from an earlier grab can cut the grab short. A tail whip that was broken off is not put right either. Draygon should go on with the part of the grab that was interrupted: the carry, the spiral with its tail flailing, or the final whips from their beginning.

The grapple step, RepelDraygonWithGrapple, has one way out. While the grapple is connected it extends the hurt flash and marks the body hurt; once IsDraygonGrappleConnected is false it sets the step to FlailWithSamus and returns. Nothing there asks what Draygon was doing when the shocks began. The private CarrySamus hands the fight to the grapple step whenever the grapple is connected, and it probably serves every step in which Samus is held, so the interruption can come before the spiral as well as during it.

The carry is where this goes wrong. A successful grab sets the step to CarrySamus, which probably flies to the spiral's target and only there gives the spiral its centre, width and angle. If the grapple connects on the way, none of that has happened for this grab, yet the flail step is what follows. FlySpiral then reads state.SpiralXRadius as it finds it, and the grab itself does not touch that value today.

Take a second grab, after an earlier one whose spiral reached MaximumSpiralRadius, with the grapple connecting during the carry. Under the present lines the step becomes FlailWithSamus, the test SpiralXRadius >= maximumRadius is true, and FlySpiral returns false without moving anything. That result means the spiral is finished, so the fight probably goes straight to the final whips and the whole spiral is skipped. If the old width were half the maximum instead, the spiral would pick up from there, around a centre belonging to the earlier grab.

I need to know which part was interrupted, and the width already says so once it is reliable. If the grab clears it to zero, a width of zero means the spiral has not flown, a width at the maximum means it is finished, and anything between means it is under way. FlySpiral adds SpiralRadiusGrowth on each update that it flies, so after the first one the width is above zero, assuming that growth is positive, as its name suggests.

The obvious alternative is to remember the interrupted step and put it back. That takes a new value in DraygonEnemyState, which other code owns and which may well be part of saved state, and it would also return to the middle of a tail whip whose animation and countdown may no longer agree. Another is to set up the spiral on the spot when the grapple lets go, but then it would start wherever Draygon happens to be and not at its target. Deriving the part from the width needs no extra state and keeps the static signature that DraygonPhaseSteps calls with the state and Samus.

With the new lines, the second grab from the example has width zero from the moment it begins. When the grapple lets go, ResumeGrab sees a spiral that has not begun and sets the step to CarrySamus, so Draygon heads for the target again. With half the maximum width it calls StartFlail, which sets the same FlailWithSamus step as today and also starts the tail's flail animation. With the maximum width it goes directly to FinalTailWhips.

StartFlail matters for an interrupted whip. Today the step changes to the flail but the tail is left with whatever animation it had, so a whip can carry over into a step that did not start it. The price is that an ordinary flail also restarts its animation after the grapple lets go, which I accept as a small visual step. For the finished spiral I avoid StartFlail, since the tail would flick to the flail just before the final whips. Going there directly also saves the update that the flail step spends finding out that the spiral is complete.

There is one narrow edge: the grapple can connect after the spiral has been set up but before its first flown update. The width is still zero then, so Draygon returns to the carry. It should be at or near the target already, so the carry should finish quickly and set the spiral up again, which does no harm. I test for zero with <=, the counterpart of the >= that FlySpiral already uses on this type, so I rely on no other operator.

The full-width test is now needed in two places, so I want a single definition of it. FlySpiral and ResumeGrab both ask IsSpiralAtFullWidth, and the cap on growth uses the same WidestSpiralRadius, still built from MaximumSpiralRadius. FlySpiral's results do not change. The two summaries that describe the hand-over to and from the grapple step need to say that the grab is taken up again, since the spiral going on is no longer the only outcome.

A test should begin a grab on a state whose SpiralXRadius is at the maximum and check that it is zero afterwards. It should then call RepelDraygonWithGrapple with the grapple disconnected for widths of zero, something in between, and the maximum, expecting the carry, the flail with its tail animation for each facing, and the final whips. A connected grapple should still leave the step alone and keep the body hurt.

@@ -59,19 +59,24 @@
         state.ArmsPart.StartAnimation(state.Facing == HorizontalDirection.Right
             ? DraygonSegment.ArmsFacingRightGrab
             : DraygonSegment.ArmsFacingLeftGrab);
+
+        // An earlier grab may have left its spiral's width behind; no width tells the grapple step
+        // that this grab has yet to begin its own.
+        state.SpiralXRadius = SignedSixteenSixteen.Zero;
         state.Step = DraygonPhaseSteps.CarrySamus();
     }
 
     /// <summary>
     /// While the grapple stays connected Draygon is kept hurt, so its hurt reaction runs instead
-    /// of this step and deals the grapple shocks; once it lets go, the spiral goes on.
+    /// of this step and deals the grapple shocks; once it lets go, the grab goes on with the part
+    /// that was broken off.
     /// </summary>
     internal static void RepelDraygonWithGrapple(DraygonEnemyState state, SamusState samus)
     {
         RoomEnemyPlace body = state.Body;
         if (!IsDraygonGrappleConnected(samus))
         {
-            state.Step = DraygonPhaseSteps.FlailWithSamus();
+            ResumeGrab(state);
             return;
         }
 
@@ -186,7 +191,7 @@
     /// <summary>
     /// Counts Samus's escape presses and places her in Draygon's claws. Returns false when she got
     /// free, after Draygon has turned to climbing away; a connected grapple hands the fight to the
-    /// grapple step.
+    /// grapple step, which takes the grab up again once the grapple lets go.
     /// </summary>
     private bool CarrySamus(DraygonEnemyState state, SamusState samus)
     {
@@ -228,8 +233,7 @@
     /// </summary>
     private static bool FlySpiral(DraygonEnemyState state)
     {
-        var maximumRadius = SignedSixteenSixteen.FromWholePixels(DraygonGrabDefinitions.MaximumSpiralRadius);
-        if (state.SpiralXRadius >= maximumRadius)
+        if (IsSpiralAtFullWidth(state))
         {
             return false;
         }
@@ -240,7 +244,9 @@
             state.SpiralAngleDelta -= DraygonGrabDefinitions.SpiralTurnSlowing;
         }
 
-        state.SpiralXRadius = SignedSixteenSixteen.Min(state.SpiralXRadius + DraygonGrabDefinitions.SpiralRadiusGrowth, maximumRadius);
+        state.SpiralXRadius = SignedSixteenSixteen.Min(
+            state.SpiralXRadius + DraygonGrabDefinitions.SpiralRadiusGrowth,
+            WidestSpiralRadius);
         if (state.SpiralCenter.Center.Y.Whole > DraygonGrabDefinitions.MinimumSpiralCenterY)
         {
             state.SpiralCenter = state.SpiralCenter.Lifted(DraygonGrabDefinitions.SpiralCenterLift);
@@ -256,6 +262,39 @@
         return true;
     }
 
+    /// <summary>The width at which the spiral stops growing and is done.</summary>
+    private static SignedSixteenSixteen WidestSpiralRadius =>
+        SignedSixteenSixteen.FromWholePixels(DraygonGrabDefinitions.MaximumSpiralRadius);
+
+    /// <summary>Whether this grab's spiral has flown at all; its first update gives it width.</summary>
+    private static bool HasSpiralBegun(DraygonEnemyState state) =>
+        !(state.SpiralXRadius <= SignedSixteenSixteen.Zero);
+
+    private static bool IsSpiralAtFullWidth(DraygonEnemyState state) =>
+        state.SpiralXRadius >= WidestSpiralRadius;
+
+    /// <summary>
+    /// Takes the grab up again after the grapple broke it off. The spiral's width tells which part
+    /// that was: the carry to the spiral's target, the spiral itself or the final whips. A whip cut
+    /// short is not finished; the tail flails again instead.
+    /// </summary>
+    private static void ResumeGrab(DraygonEnemyState state)
+    {
+        if (!HasSpiralBegun(state))
+        {
+            state.Step = DraygonPhaseSteps.CarrySamus();
+            return;
+        }
+
+        if (IsSpiralAtFullWidth(state))
+        {
+            state.Step = DraygonPhaseSteps.FinalTailWhips();
+            return;
+        }
+
+        StartFlail(state);
+    }
+
     private static void StartFlail(DraygonEnemyState state)
     {
         state.TailPart.StartAnimation(state.Facing == HorizontalDirection.Right
